The muted text in the player view's legend values and jump-button labels gets its colour from a theme brush that is looked up once, while the item is built. The lookup only asks the application. If the user switches between light and dark, the items already on screen keep the old colour. A brush defined for that key on the view or window is ignored. The colour should track the theme resource while the item is alive, and the nearest definition should win. When the key is missing or holds no brush, the text should still inherit its foreground.

Today `ApplyForeground` asks `Application.Current` for the resource under the given key. If it finds an `IBrush`, it assigns that brush straight to the run's `Foreground`. The comment above it says the brush is copied once and that a later theme change does not update it. That is the gap I am closing.

Two things follow from this approach. First, the value is frozen at template time, so a change of theme variant cannot reach it. The legend rows and jump buttons are built by `FuncDataTemplate`s, and on a theme switch they are not rebuilt, only restyled. The secondary count in the legend and the tertiary label on the jump buttons keep the brush from whichever variant was active when each item was created. Second, the lookup starts at the application instead of at the element, so a `TextSecondary` or `TextTertiary` defined closer to the run is never seen. Those closer places are the view's or window's resources.

Take an example. `TextSecondary` lives in an application theme dictionary with one brush for Light and another for Dark. The app starts in Light and the legend shows "Goal 3". Under the present lines, the "3" gets the Light brush. After switching to Dark, it still shows the Light brush on a dark background. Under the new lines, the "3" gets the Light brush at first and the Dark brush after the switch, with no rebuild of the item.

Now suppose the key is defined only in the player view's own resources. The present code's `Application.Current?.TryFindResource` returns false, so the run inherits the TextBlock's foreground. The new code finds the view's brush once the run sits in the view's logical tree.

The Avalonia building block for this is `GetResourceObservable` on the element. It searches from the element up through its logical ancestors to the application. It emits again when the element's effective resources change, which happens when it is attached to a tree or a dictionary along the path changes. It also emits again when the actual theme variant changes. Binding `TextElement.ForegroundProperty` to that observable gives exactly what the task asks for. `Run` is a `TextElement`, which is a `StyledElement` and therefore a resource host, so the call works on the run directly. The run is a logical child of its TextBlock, so the search reaches the button, the list, the view, the window and finally the application.

I considered keeping the one-time copy and re-running it from a theme-changed handler. That would need a handler per run, tied to some control whose `ActualThemeVariantChanged` we would have to find and unsubscribe from. It would also still miss resources defined below the application. I also considered wrapping this in a XAML dynamic resource markup extension from code. That drags in the markup assembly, which this file does not use, for what a plain observable binding already does. The observable is the smaller and more honest fit.

The missing-resource behaviour has to stay as it is. Today, with no application or no brush under the key, nothing is assigned and the run inherits. The observable yields nothing useful in that case, and a non-brush value such as a stray string or double would otherwise fail the binding's type conversion. So I pass a converter that forwards an `IBrush` unchanged and turns everything else into `AvaloniaProperty.UnsetValue`. A binding that yields `UnsetValue` contributes no value, so the property falls back to its inherited value, as before. This also covers a lookup made before the run is attached. Inside the template the run starts detached, so the first emission is probably unset. The real brush then arrives when the item joins the visual list, which is when it first becomes visible anyway.

Headless contexts without `Application.Current` behave the same as today. The lookup finds nothing and the text inherits, with no exception from the null application. The old code guarded that with `?.`. The new code never touches `Application.Current` at all, because the application is simply the last stop of the element's own resource walk.

The method keeps its name and signature, `ApplyForeground(TextElement, string)`. The class is partial and its other parts may well call it. Both in-file callers, the legend's count run with "TextSecondary" and the jump text's label run with "TextTertiary", need no change. The legend item, `BuildJumpButton` and `BuildJumpButtonWithTip` keep producing the same tree. Only the run's foreground now comes from a live binding instead of a stored value.

The `IDisposable` returned by `Bind` can be dropped. The subscription connects the run to its own resource and theme events, so it lives and dies with the run and does not pin the item to anything longer-lived. Binding at `LocalValue` priority matches the old direct assignment, so any style setters on `Run` in the app's styles are outranked exactly as before.

The comment inside the method is now wrong in two ways, where the lookup happens and that theme changes are ignored, so I rewrite it. It will describe the nearest-definition search, the refresh triggers, and the unchanged fallback to the inherited foreground. The `TabularNumbers` note and the DataContext note in `BuildLegendItem` stay accurate, because the foreground binding does not involve the DataContext.

A headless test should build a legend item for a `MarkerCount` and place it under a host whose resources hold a `TextSecondary` theme dictionary with different brushes for Light and Dark. It should assert the count run's foreground under each `RequestedThemeVariant` after flipping it. A second case should define the key only on the host control, not the application, and expect that brush. A third should leave the key undefined, or give it a non-brush value, and expect the run's foreground to equal the TextBlock's inherited one.

@@ -16,14 +16,25 @@
     /// </summary>
     private static FontFeatureCollection TabularNumbers() => new() { FontFeature.Parse("tnum") };
 
+    /// <summary>
+    /// Binds the element's foreground to the brush stored under <paramref name="resourceKey"/>, so
+    /// text already on screen is recoloured when the theme variant or the resource changes.
+    /// </summary>
     private static void ApplyForeground(TextElement element, string resourceKey)
     {
-        // Without an application or a brush under the key, the run keeps its inherited foreground.
-        // The brush is copied once here rather than bound, so a later theme change does not update
-        // it.
-        if (Application.Current?.TryFindResource(resourceKey, out var value) == true && value is IBrush brush)
-            element.Foreground = brush;
+        // The lookup starts at the element and walks up its logical tree to the application, so a
+        // brush defined on the view or window wins over the application one. It runs again when
+        // the element is attached, when resources along that path change and when the actual
+        // theme variant changes.
+        // Without a brush under the key (no application, a detached run, or a value that is not a
+        // brush) the binding yields UnsetValue and the run keeps its inherited foreground.
+        element.Bind(
+            TextElement.ForegroundProperty,
+            element.GetResourceObservable(resourceKey, BrushOrUnset));
     }
+
+    private static object? BrushOrUnset(object? value) =>
+        value is IBrush brush ? brush : AvaloniaProperty.UnsetValue;
 
     /// <summary>Legend entry: a coloured dot, a bold label and a secondary value.</summary>
     private static Control BuildLegendItem()
